The web side plate inputs hold the vertical and horizontal edge distances but say nothing about the plate they describe. Anyone who needs a plate length for a number of bolt rows must know that the vertical edge distance counts twice, and there is no way to ask how many rows fit in a given length. The inputs should answer both questions, and also give the horizontal distance from the plate edge to the farthest bolt column. A row or column count below one, or an unusable spacing when fitting rows, should be rejected. Existing values and construction must stay as they are.

Today the struct is a plain carrier. VerticalEdgeDistance and HorizontalEdgeDistance hand back the stored fields, and the header comment says outright that nothing is checked or derived here. That leaves the meaning of the edge distances to whoever reads them. WebSidePlateDesign already works out a plate length as twice VerticalEdgeDistance plus rows minus one times the longitudinal spacing, so the rule that the same vertical distance applies above the first row and below the last one lives away from the value it explains.

The need is for the layout arithmetic that depends only on the edge distances and a bolt pattern. Three questions belong together: how long the plate is for a number of rows, how many rows fit in an available length, and how far the farthest column sits from the plate edge horizontally. The first two are inverses and should be written side by side, because a mismatch between them would let a caller pick a row count whose plate does not fit.

I pass the row count, column count and spacing as arguments rather than storing them. The constructor takes fixed inputs, while the number of rows is probably something the design varies as it looks for a solution. Adding the spacing to the constructor would also break every place that builds this struct, and it would duplicate a value the design already reads from its bolts. Methods with arguments leave the constructor and all present properties exactly as they are.

I do not add a total plate width. The horizontal edge distance describes one side, and the distance from the bolts to the support is not among these inputs, so doubling the horizontal value would be a guess. The distance from the edge to the farthest column needs only one edge distance, and that is as far as these inputs can honestly go. The vertical case differs because the existing length formula uses the vertical distance at both ends.

Take a vertical edge distance of 35 and a spacing of 70. At present the struct yields only the 35, and the caller has to assemble the rest. With the new members, three rows give 70 plus 140, which is 210. Going the other way, an available length of 280 leaves 210 after the edges, which is three pitches and so four rows, while 279 leaves just under three pitches and gives three rows. A length of 70 still takes a single row, and 60 gives zero because the two edge distances alone do not fit.

The exact fit needs care, since the row count comes from a floored division of doubles. With no edge distance, a length of 0.3 and a spacing of 0.1, the quotient lands slightly below three and a bare floor would lose a row that belongs there. I therefore add a small tolerance before flooring. It is a fraction of one pitch, one millionth, so it does not depend on the length unit in use. The price is that a length short by less than that fraction counts as fitting, which is far below any fabrication tolerance.

Bad arguments need a decision as well. With zero rows the length formula would subtract a full pitch from the edge distances and return something that looks plausible, so a count below one raises ArgumentOutOfRangeException, for rows and columns alike. Fitting rows divides by the spacing, so zero or negative spacing raises the same exception there. The length methods do not reject the spacing, because a single row has no pitch and a zero spacing is harmless in that case. The stored inputs themselves remain unchecked, and the header comment has to say precisely that, since its claim that nothing is derived stops being true.

Tests should pin the 210 length, the rows at 60, 70, 279 and 280, and the 0.3 over 0.1 case, which should give four rows. A round trip is worth having too: the length for a row count, fed back with the same spacing, returns that count. For columns, a horizontal edge distance of 35 with two columns at 70 should give 105. I leave the calculation in WebSidePlateDesign alone; it agrees with the new length for one or more rows and can move over separately.

@@ -2,7 +2,8 @@
  * Carries the fixed inputs of a web side plate design: plate material, vertical and horizontal
  * edge distances, and distances to the beam top edge and to the top of the girder. It also holds
  * the hole type, slot direction, connection position, and the stiffened-plate and gusset flags.
- * Values are stored as given; nothing is checked or derived here.
+ * Inputs are stored as given and are not checked. Plate dimensions that follow from the edge
+ * distances and a bolt layout are derived on request; the layout itself is not stored.
  */
 namespace ISConnectionDesign.IS800_07.Design.WebSidePlate
 {
@@ -15,6 +16,9 @@
 
    internal struct WebSidePlateDesignInfo
    {
+      // Fraction of one bolt pitch by which a length may fall short and still count as an exact fit.
+      private const double PitchTolerance = 1e-6;
+
       private readonly double m_verticalEdgeDistance;
       private readonly double m_horizontalEdgeDistance;
       private readonly Material m_material;
@@ -48,6 +52,36 @@
 
       public Double HorizontalEdgeDistance => this.m_horizontalEdgeDistance;
 
+      /// <summary>
+      /// Plate length for the given bolt rows. The vertical edge distance applies both above the
+      /// first row and below the last one.
+      /// </summary>
+      public double PlateLength(int rows, double longitudinalSpacing)
+      {
+         return 2 * this.m_verticalEdgeDistance + BoltLinesExtent(rows, longitudinalSpacing, nameof(rows));
+      }
+
+      /// <summary>
+      /// Largest number of bolt rows whose plate length fits in availableLength, or zero when not
+      /// even a single row fits.
+      /// </summary>
+      public int MaximumRows(double availableLength, double longitudinalSpacing)
+      {
+         if (longitudinalSpacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(longitudinalSpacing));
+
+         double pitches = (availableLength - 2 * this.m_verticalEdgeDistance) / longitudinalSpacing + PitchTolerance;
+         return pitches < 0 ? 0 : (int)Math.Floor(pitches) + 1;
+      }
+
+      /// <summary>
+      /// Horizontal distance from the plate edge to the bolt column farthest from it.
+      /// </summary>
+      public double EdgeToFarthestColumn(int columns, double transverseSpacing)
+      {
+         return this.m_horizontalEdgeDistance + BoltLinesExtent(columns, transverseSpacing, nameof(columns));
+      }
+
       public HoleTypes HoleType => this.m_holeType;
 
       public SlotDirection SlotDirection => this.m_slotDirection;
@@ -69,5 +103,16 @@
       public Double fun => this.m_material.Fu;
 
       public Boolean IsConnectedToGusset => this.m_isConnectedToGusset;
+
+      /// <summary>
+      /// Distance between the first and the last of the given bolt lines.
+      /// </summary>
+      private static double BoltLinesExtent(int lines, double spacing, string parameterName)
+      {
+         if (lines < 1)
+            throw new ArgumentOutOfRangeException(parameterName);
+
+         return (lines - 1) * spacing;
+      }
    }
 }
